The add-server dialog cleans up what is typed only partly. It trims the computer name and strips exactly one leading "\\", so a pasted UNC path such as "\\HOST01\share" is kept as "HOST01\share". That value slips past the duplicate check for an already loaded "HOST01". The access name box is prefilled with the raw text and never loses its "\\" prefix. Names with blanks or wildcard characters reach the access-name URI check and get a misleading message. Both names should be reduced to a bare machine name, and an impossible computer name should be rejected with an explanation.

Today btnSaveAdd_Click trims txtComputerName.Text and then removes one leading @"\\" if present. Nothing else is done to the computer name before the empty check, the duplicate check against ClientConfigGlobals.g_Servers, the dot confirmation, and finally storing it in m_ServerName. The access name gets only a Trim, guarded by a null check. Its later handling maps a blank to the computer name and "." or "localhost" to the local machine, and then tests it by building a net.tcp Uri.

Users paste what they copy from Explorer or a mapped-drive dialog, which is often a full UNC path. Take "\\HOST01\share". The current lines strip the prefix and leave "HOST01\share". The empty check passes. The duplicate loop compares "HOST01\share" with each loaded ComputerName, so an existing "HOST01" is not detected. There is no dot, so no confirmation is asked. The value that would be stored as the server name is not a machine name at all. A trailing backslash ("HOST01\") or forward slashes ("//HOST01/c$") behave the same way. Repeated leading backslashes also survive, because only one "\\" is removed.

The access name is worse, because it is fed from two places that treat the text differently. txtComputerName_LostFocus copies txtComputerName.Text verbatim into an empty access name box. If the user types "  \\HOST01 " and tabs away, the access name becomes "  \\HOST01 ". At save time the computer name turns into "HOST01", but the access name is only trimmed, to "\\HOST01". The Uri test then receives "net.tcp://\\HOST01:80". Depending on how the URI parser treats backslashes in the authority, this probably either fails, which shows message 6915 about an invalid access name the user never typed, or it is accepted and "\\HOST01" is stored as m_AccessName. Both outcomes are wrong for something the user reasonably expects to be "HOST01".

A computer name with a blank inside, such as "HOST 01", or with a wildcard or pipe character, passes every computer-name check today. The only thing likely to stop it is the URI test on the access name, because the access name defaults to the same text. The alert the user then sees talks about the access name, not the computer name that actually caused the problem. If the user typed a separate, valid access name, the bad computer name is accepted outright.

The fix I want is one normalization routine used everywhere a machine name enters this dialog. It returns an empty string for null text and trims blanks. It strips any number of leading backslashes or forward slashes with TrimStart. It cuts the text at the first remaining backslash or slash, which drops a share or path part, and trims again. That gives "HOST01" for "  \\HOST01\share ", "\\\\HOST01", "HOST01\" and "//HOST01/c$" alike. A bare "\\" reduces to an empty string, which the existing required-name alert (message 4672) already handles, so no new message is needed for that case.

I prefer a private static helper over extending the inline StartsWith block, for two reasons. The same rule is needed in three places: the computer name, the access name and the focus-loss prefill. Duplicating the trimming logic lets the computer-name and access-name paths drift apart, as they differ today. Static also keeps the helper free of control state, which makes it easy to exercise in isolation.

Once the computer name is normalized, anything left that cannot be in a computer name should be rejected before the duplicate check. I will use a small static array: '*', '?', '"', '<', '>', '|', ',' and ';'. Blanks and control characters are detected separately. I deliberately leave out ':' because it appears in address forms I do not want to start refusing here. I also leave out the slashes, since normalization has already cut the text at the first one. The check returns a short description of the offending character, or null when the name is clean. The alert then reads like "The computer name "HOST 01" contains a blank, which a computer name cannot contain." I use a literal English string passed to DisplayAlert with this as owner. There is no catalogue number I could cite with confidence, and the Loaded handler already sets literal English text on lblIntro1, so a literal is within the file's existing style. Dots stay allowed, because the existing confirmation already asks about dotted names.

The access name gets the same normalization in place of the old null-guarded Trim. The null case is covered because the helper returns "". The following blank-defaults-to-computer-name branch still sees an empty string and fills in the now-normalized computer name. The "." and "localhost" mapping comes after normalization and still works: "." has no slashes, and "localhost" is unchanged by trimming. I do not run the invalid-character check on the access name. The URI test already decides whether it is usable as a host, and it should keep deciding with its existing message 6915.

txtComputerName_LostFocus should prefill the access name with the normalized computer name rather than the raw text. Tabbing out of "\\HOST01\share" then shows "HOST01" in the access box, which is what will actually be used. The prefill condition currently uses string.IsNullOrEmpty. A box holding only blanks counts as filled there, even though the save handler will normalize it to empty and then default it anyway. I will treat null or whitespace-only text as empty, using Trim().Length == 0 so the check behaves the same on any framework version. Text the user actually typed into the access box is still never overwritten. I leave the computer name box alone on focus loss. Rewriting the field under the user's cursor while they tab around would be surprising, and the save handler writes the normalized value back to the box anyway.

Several comments become false and need mending. The comment above the normalization step says one leading UNC prefix is removed. It should now describe leading slashes and path parts, using "  \\HOST01\share " as the example. The comment near the access-name defaults says the computer name "is left as typed". It should say instead that the computer name keeps the normalized form checked above and is not mapped the way "." and "localhost" are. The LostFocus comment needs to mention the normalized prefill and the whitespace-only case. New doc comments on the helpers and the character array should state exactly the rules above.

For the caller, the contract of AddNewServer is unchanged. ServerEdit builds a ServerAddForm and calls AddNewServer(ref AccessName). It still gets an empty string on cancel and the two accepted names on a successful save. The difference is that those names never carry UNC prefixes, share paths or stray slashes. Inputs that used to be stored verbatim, like "HOST 01", now keep the dialog open with an alert, so the caller no longer receives them.

Edge cases I want tests for. The helper should map "  \\HOST01\share " to "HOST01", "//HOST01/c$" to "HOST01", "HOST01\" to "HOST01", "\\" to "", null to "", and leave "host01.example.local" untouched. The invalid-character check should return null for "HOST-01" and "host01.example.local", "a blank" for "HOST 01", and "'|'" for "HOST|01". At the dialog level, saving "\\HOST01\share" while "HOST01" is loaded should hit the duplicate alert (6272/6273) rather than succeed. Typing "  \\HOST01 " and tabbing away should prefill "HOST01" into the access box. Typing "HOST01" into an access box that holds three blanks should still prefill it.

Walking the two examples through the new lines: for "\\HOST01\share" with "HOST01" loaded, the computer box becomes "HOST01", the empty and character checks pass, and the duplicate loop now matches, so the user sees the existing "already present" alert and the dialog stays open. For "HOST 01", normalization leaves "HOST 01", and the character check reports a blank before the duplicate check or URI test runs. The dialog returns without closing, so the text stays in place for correction, just as the summary comment on the handler promises for every failing check.

@@ -40,6 +40,14 @@
 		/// window closes after a successful save.
 		/// </summary>
 		private string m_AccessName = "";
+
+		/// <summary>
+		/// Characters that a computer name can never contain. They are checked after the name has
+		/// been normalized; backslashes and forward slashes are not listed because normalization
+		/// already cuts the name at the first one. Blanks and control characters are checked
+		/// separately.
+		/// </summary>
+		private static readonly char[] InvalidComputerNameChars = new char[] { '*', '?', '"', '<', '>', '|', ',', ';' };
 		
 		#endregion
 
@@ -97,6 +105,51 @@
 				MELRADEXBaseSource.cMELRADEX.MELRADEXExit(tid);
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Reduces typed text to a bare machine name: surrounding blanks are trimmed, any number of
+		/// leading backslashes or forward slashes is removed, and everything from the next
+		/// backslash or slash on is dropped, so "  \\HOST01\share " becomes "HOST01". A null text
+		/// gives an empty string.
+		/// </summary>
+		private static string NormalizeMachineName(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			string name = text.Trim().TrimStart('\\', '/');
+			int pathStart = name.IndexOfAny(new char[] { '\\', '/' });
+			if (pathStart >= 0)
+			{
+				name = name.Substring(0, pathStart);
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns a description of the first character in the name that a computer name may not
+		/// contain, or null when every character is allowed.
+		/// </summary>
+		private static string FindInvalidComputerNameChar(string name)
+		{
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return "a blank";
+				}
+				if (char.IsControl(c))
+				{
+					return "a control character";
+				}
+				if (Array.IndexOf(InvalidComputerNameChars, c) >= 0)
+				{
+					return string.Format("'{0}'", c);
+				}
+			}
+			return null;
 		}
 		#endregion
 	
@@ -214,23 +267,27 @@
 			{
 				tid = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ServerAddForm.btnSaveAdd_Click", LandaRia.MELRADEXBase.EnterExitTraceLevels.Normal);
 
-				// The name is trimmed and one leading UNC prefix is removed, so "  \\HOST01 "
-				// becomes "HOST01" before the empty and duplicate checks run.
-				this.txtComputerName.Text = this.txtComputerName.Text.Trim();
-				if (this.txtComputerName.Text.StartsWith(@"\\"))
-				{
-					this.txtComputerName.Text = this.txtComputerName.Text.Substring(2);
-				}
+				// The name is reduced to a bare machine name before the empty and duplicate checks
+				// run: blanks are trimmed, leading backslashes or slashes are removed and a trailing
+				// share or path is dropped, so "  \\HOST01\share " becomes "HOST01".
+				this.txtComputerName.Text = NormalizeMachineName(this.txtComputerName.Text);
 				if (string.IsNullOrEmpty(this.txtComputerName.Text))
 				{
 					// Machine name is required
 					ClientConfigGlobals.g_WPFThemes.DisplayAlert(MELRADEXBaseSource.MELRADEX_Msg(4672), this);
 					return;
 				}
-				if (this.txtAccessName.Text != null)
-				{
-					this.txtAccessName.Text = this.txtAccessName.Text.Trim();
-				}
+				// A name that still holds a blank or a character no computer name can contain is
+				// rejected here, before it reaches the duplicate check or the configuration.
+				string invalidChar = FindInvalidComputerNameChar(this.txtComputerName.Text);
+				if (invalidChar != null)
+				{
+					ClientConfigGlobals.g_WPFThemes.DisplayAlert(string.Format("The computer name \"{0}\" contains {1}, which a computer name cannot contain.", this.txtComputerName.Text, invalidChar), this);
+					return;
+				}
+				// The access name gets the same normalization, so a UNC path typed into it, or
+				// prefilled from the computer name box, is reduced to the machine name as well.
+				this.txtAccessName.Text = NormalizeMachineName(this.txtAccessName.Text);
 				bool machineExists = false;
 				// Loaded servers are compared case-insensitively, so "host01" is rejected when
 				// "HOST01" is already present.
@@ -258,8 +315,8 @@
 				}
 
 				// A blank access name defaults to the computer name, and "." or "localhost" in any
-				// letter case becomes the local machine's name. The computer name itself is left
-				// as typed.
+				// letter case becomes the local machine's name. The computer name itself keeps the
+				// normalized form checked above and is not mapped this way.
 				if (this.txtAccessName.Text == null || this.txtAccessName.Text.Length == 0)
 				{
 					this.txtAccessName.Text = this.txtComputerName.Text;
@@ -333,11 +390,13 @@
 				tid = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter("ServerAddForm.txtComputerName_LostFocus", LandaRia.MELRADEXBase.EnterExitTraceLevels.Normal);
 
 				// When the computer name box loses focus, the access name is prefilled only if it
-				// is still empty, so an access name the user typed is kept. Errors here go to
-				// DebugNotify rather than the assert path used by the other handlers.
-				if (string.IsNullOrEmpty(this.txtAccessName.Text))
-				{
-					this.txtAccessName.Text = this.txtComputerName.Text;
+				// is still empty or holds only blanks, so an access name the user typed is kept.
+				// The prefill is the normalized machine name, so a UNC prefix or share path in the
+				// computer name box is not copied. Errors here go to DebugNotify rather than the
+				// assert path used by the other handlers.
+				if (this.txtAccessName.Text == null || this.txtAccessName.Text.Trim().Length == 0)
+				{
+					this.txtAccessName.Text = NormalizeMachineName(this.txtComputerName.Text);
 				}
 			}
 			catch (Exception exc)
